When a chart view receives a second control template, it only half lets go of the first. The view model keeps the replaced items control as its panel container, that control stays bound to the panels, and the replaced overview is never disposed. A template without the items panel is also rejected only after its items control has been wired up and handed to the view model. Re-templating should release the old parts fully and move a container this view supplied to the new items control. A rejected template should leave none of its parts connected. Containers supplied elsewhere and the exception texts must stay as they are.

The job of OnApplyTemplate is to connect the view model to whatever template is current. Today it does that well for the first template and poorly for every later one. Before calling the base method it detaches ItemLoaded from the old items control and OverviewLoaded from the old overview, and that is all the letting go it does.

Three things survive the switch. The old items control still has its ItemsSource binding, whose source is the view model itself, so it keeps following Panels although it has left the screen. The old overview is dropped by overwriting the field, and since Dispose only reaches the overview held at that moment, the earlier one is never disposed. And the view model's PanelContainer still points at the old control.

The last one is the most serious, and the present comment states it openly: only the first items control becomes the container. HasPanelContainer is true after the first application, so the assignment is skipped from then on. Whatever the view model asks of its container is then probably answered by a control the user no longer sees.

Take a view whose first template yields items control A and overview P, and whose second yields B and Q. Under the present code, after the second application PanelContainer is A, A and B are both bound to Panels, and P is undisposed. With the new code PanelContainer is B, only B is bound, P has been disposed, and Q is subscribed.

The second weakness is the order of work. The items control is subscribed, offered as container and bound before the items panel is even looked up. If a first template has PART_ItemsControl but no PART_ItemsPanel, today's code throws "No items panel in the template." with the control already sitting in the view model as its container and its binding live. After the change the same exception with the same text is thrown, but PanelContainer has not been touched and the ItemsControl and ItemsPanel properties are both null.

That branch also assigns the items control to itemsPanel as a fallback and then throws on the next statement. The fallback cannot serve as one, yet it leaves the field looking valid after a failure. I keep the throw, because the part is treated as required, and drop the assignment. Accepting templates without the panel would be a different decision.

So I split the work into releasing, finding and connecting. Both required parts go into locals first, and the fields are set only when both exist. Connecting then happens in one method for the items control and one for the overview. This makes the two protected properties move together: either both hold parts of an accepted template or both are null, which is worth a short comment for subclasses.

For the container, I cannot simply drop the HasPanelContainer condition. A view model that already had a container before this view appeared keeps it today, and that must remain so. The view therefore has to remember whether it supplied the container. A plain boolean would be enough if the view model never changed, but if it were swapped between two templates, the flag would let the view overwrite a container that belongs to someone else. Remembering the view model that was supplied and comparing references avoids that. I hold it as an object because only its identity matters.

I considered assigning null to PanelContainer while releasing, so that the existing guard would pass again. I prefer not to: nothing here shows that the setter accepts null, and it would open a moment without a container. Assigning the new control directly is the smaller step. Whether the setter copes with being given a second control still has to be checked in the view model, since the present guard means this view never replaces an existing one.

The old binding goes through BindingOperations.ClearBinding, which lives in the namespace the file already uses for Binding. Merely setting ItemsSource to null would also replace the binding, but clearing says what is meant and leaves no local value behind. It empties the old control, which is acceptable because its replacement takes over both the panels and, where this view supplied it, the container role.

Releasing an overview means detaching the handler, disposing it and clearing the field. Dispose needs the same steps, so it calls the same method, still before base.Dispose. I deliberately do not clear the items binding there. Emptying the panels just before the base class tears down could disturb that teardown, and the problem at hand is re-templating. The view model may also hold on to the old overview until the new one loads, so how it treats a disposed one deserves a look.

One edge remains. If a second template is rejected, the first has already been released, so the view model still refers to the earlier control, now without items. Postponing the release until the new parts are validated would keep that control populated, but it would also keep an off-screen control reporting surfaces. Releasing first matches today's order, where the handlers come off before base.OnApplyTemplate, and an accepted template afterwards repairs the container, because the remembered view model is still the same.

For callers little changes. SciChartViewWithControls overrides OnApplyTemplate and calls the base method, and the signature and the properties' types are as before. After a successful call both properties are set, just as now. The order inside a successful first application also holds: subscription to ItemLoaded, then the container, then the binding, then the overview, so no item can load before the handler is there.

Tests should apply two templates in a row and check that PanelContainer is the second items control, that the first has no ItemsSource, and that the first overview is disposed exactly once even after the view itself is disposed. A second case should give the view model a container beforehand and confirm that it survives both templates. A third should apply a template lacking the items panel, expect the InvalidOperationException with its present text, and confirm that HasPanelContainer is still false. A template without an overview should still be accepted.

@@ -3,8 +3,10 @@
  * named parts and binds the items control to the view model's Panels. It also reports every chart
  * surface loaded into a panel, and the overview when it loads, to the view model. The items
  * control and the items panel are required and throw when missing, while the overview part is
- * optional. The items control's ItemLoaded event and the overview's OverviewLoaded event are the
- * only paths by which surfaces reach the view model.
+ * optional. When a template replaces an earlier one, the earlier parts are released and a panel
+ * container supplied by this view moves to the new items control. The items control's ItemLoaded
+ * event and the overview's OverviewLoaded event are the only paths by which surfaces reach the
+ * view model.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,13 @@
         private FrameworkElement itemsPanel;
         private OverviewToggler overview;
 
+        // The view model that got its panel container from this view, or null if none did.
+        private object containerViewModel;
+
+        /// <summary>
+        /// Set together with ItemsPanel: both come from the last accepted template, or both are null
+        /// when no template has been accepted or the latest one was rejected.
+        /// </summary>
         protected ResizableItemsControl ItemsControl
         {
             get { return itemsControl; }
@@ -43,36 +52,46 @@
         }
 
         /// <summary>
-        /// Handlers are first detached from the parts of any earlier template, so that applying a
-        /// template again does not leave the view subscribed to old elements.
+        /// The parts of any earlier template are released first. The required parts of the new one
+        /// are then all found before any is connected, so a rejected template leaves nothing wired.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            if (itemsControl != null)
-            {
-                itemsControl.ItemLoaded -= this.OnItemsControlItemLoaded;
-            }
-            if (overview != null)
-            {
-                overview.OverviewLoaded -= this.OnOverviewLoaded;
-            }
+            this.ReleaseItemsControl();
+            this.ReleaseOverview();
 
             base.OnApplyTemplate();
 
-            itemsControl = this.GetTemplateChild(ItemsControlName) as ResizableItemsControl;
-            if (itemsControl == null)
+            var newItemsControl = this.GetTemplateChild(ItemsControlName) as ResizableItemsControl;
+            if (newItemsControl == null)
             {
                 throw new InvalidOperationException("Control template should have the part named "
                     + ItemsControlName + " of type " + typeof(ResizableItemsControl));
             }
 
+            var newItemsPanel = this.GetTemplateChild(ItemsPanelName) as FrameworkElement;
+            if (newItemsPanel == null)
+            {
+                throw new InvalidOperationException("No items panel in the template.");
+            }
+
+            itemsControl = newItemsControl;
+            itemsPanel = newItemsPanel;
+            this.ConnectItemsControl();
+            this.ConnectOverview();
+        }
+
+        private void ConnectItemsControl()
+        {
             itemsControl.ItemLoaded += this.OnItemsControlItemLoaded;
 
-            // Only the first items control found becomes the panel container; after a template is
-            // reapplied the view model keeps the earlier one.
-            if (!this.ViewModel.HasPanelContainer)
+            // A view model that got its container from this view is given the new items control,
+            // while a container supplied by anyone else is kept.
+            if (!this.ViewModel.HasPanelContainer
+                || ReferenceEquals(containerViewModel, this.ViewModel))
             {
                 ViewModel.PanelContainer = itemsControl;
+                containerViewModel = this.ViewModel;
             }
 
             // The binding path comes from a lambda instead of a string literal, and its source is
@@ -83,20 +102,39 @@
                 Path = new PropertyPath(Property.InfoFor(
                     () => this.ViewModel.Panels))
             });
+        }
 
-            itemsPanel = this.GetTemplateChild(ItemsPanelName) as FrameworkElement;
-            if (itemsPanel == null)
-            {
-                itemsPanel = itemsControl;
-                throw new InvalidOperationException("No items panel in the template.");
-            }
-
+        private void ConnectOverview()
+        {
             // A template without the overview part is accepted and simply leaves OnOverviewLoaded
             // unsubscribed.
             overview = this.GetTemplateChild(OverviewName) as OverviewToggler;
             if (overview != null)
             {
                 overview.OverviewLoaded += this.OnOverviewLoaded;
+            }
+        }
+
+        private void ReleaseItemsControl()
+        {
+            if (itemsControl != null)
+            {
+                itemsControl.ItemLoaded -= this.OnItemsControlItemLoaded;
+                // Without this the replaced control would go on following the view model's Panels.
+                BindingOperations.ClearBinding(itemsControl,
+                    System.Windows.Controls.ItemsControl.ItemsSourceProperty);
+                itemsControl = null;
+                itemsPanel = null;
+            }
+        }
+
+        private void ReleaseOverview()
+        {
+            if (overview != null)
+            {
+                overview.OverviewLoaded -= this.OnOverviewLoaded;
+                overview.Dispose();
+                overview = null;
             }
         }
 
@@ -132,10 +170,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (overview != null)
-            {
-                overview.Dispose();
-            }
+            this.ReleaseOverview();
             base.Dispose();
         }
 
